Objects in the pool can be destroyed by something else, for example with a scene or a parent object, yet the pool goes on tracking them. Freeing such an object throws, which also stops Clear halfway. The dead entries count towards the total, so healthy objects are destroyed as overhead or by ResetToInitial, and the usage statistics are wrong. The pool should forget destroyed objects and base its counts and decisions on live ones only. Freeing a destroyed object, or a null reference, should be harmless. Behaviour for live objects should otherwise stay as it is.

The pool holds plain references to GameObjects, but it does not own their lifetime. Unity can destroy a pooled object without telling the pool: a scene unloads, a parent goes away, or some script calls Destroy on it. The reference then stays in SpawnedObjects or FreeObjects and compares equal to null, although it still takes up a place in the list. The present code notices this in FindObject only, and there it skips the entry and leaves it in the list.

The most visible failure is in FreeObject. Its first statement is spawnedObject.SetActive(false), and on a destroyed object that call throws. Nothing has been taken out of SpawnedObjects by then, so the dead entry remains, and a second attempt with the same object fails in the same way.

Clear inherits this. It calls FreeObject(SpawnedObjects[0]) until the list is empty, so one destroyed object at the front ends the whole call with an exception. Take SpawnedObjects holding a destroyed object and a live X, with a live Y in FreeObjects. Today the first pass throws, X and Y both survive, and every later Clear stops at the same entry. With the new lines the first pass drops the dead entry, the second frees X, and the second loop then destroys whatever is waiting in FreeObjects, Y included.

The second failure is quieter. The overhead check compares GetObjectsCount() with Capacity, and that total is simply the sum of both list counts, dead entries included. With DestroyOverhead set, Capacity 3, one destroyed entry in FreeObjects and live A and B spawned, freeing A gives 3 >= 3, so A is destroyed although the pool really holds two objects. Under the new lines the dead entry goes first, the total becomes 2, the check fails and A is kept for reuse.

ResetToInitial has the same fault in a sharper form, because it trims from the front of the list. With Capacity 2 and FreeObjects holding live A followed by two destroyed entries, the count is 3, so A is destroyed and the pool is left with two references that can never be handed out. Once the dead entries are dropped first, the count is 1, the loop does not run and A stays.

The statistics drift too. SpawnObject measures usage as Capacity minus the free count after the lookup. With Capacity 10 and three free entries, two of them destroyed, spawning the live one leaves a count of 2 and a usage of 8. Neither of those two can serve a spawn, so the honest figure is 10. The reported peak can therefore rise after this change, which is the intended correction, since a figure that is too low would suggest a smaller pool than is needed.

All of these have one cause, namely that the lists are trusted to hold live objects. I could make GetObjectsCount count only live entries, but then ResetToInitial and the usage figure, which read FreeObjects.Count directly, would each need their own count, and the dead references would still pile up. Removing the entries repairs every reader of the lists at once, so I prefer a small helper that purges a list, plus one that purges both.

The helper walks from the end to the start, so RemoveAt does not disturb the indexes still to be visited and the surviving objects keep their order. That order matters, because FindObject takes the first name match and ResetToInitial trims from the front. The existing debug message about a reference becoming null moves into the helper with its text unchanged, and is still written once per dead entry. Since an entry is now gone after being reported, it is no longer reported again on the next lookup.

FindObject purges FreeObjects before it reads the count, which lets its loop lose the null test and the continue. The price is that each lookup now looks at the whole free list, where it used to stop at the match. I accept that: the usage figure taken right after the lookup needs the complete list to be clean, and each step is only a null comparison.

In FreeObject I want to avoid a full scan on every call, because freeing is probably frequent. Dead entries can only change the overhead decision when DestroyOverhead is set and the raw total has already reached Capacity, so the purge runs only then. The original condition is evaluated again afterwards, unchanged. Without DestroyOverhead, a live object is freed with no extra scan.

For the argument itself, a destroyed object makes FreeObject purge both lists and return. I purge instead of calling Remove with the argument, because equality between two destroyed objects is not something I want to lean on. A plain null passes the same test and so becomes harmless as well, where it used to throw. I could tell the two apart with a reference comparison, but both mean there is nothing to keep, and a null entry inside SpawnedObjects would otherwise still block Clear.

Purging once at the top of Clear would not be enough. Destroying an object also destroys its children, and a pooled object can be parented under another pooled one, so an entry can die while Clear is running. Handling the dead case inside FreeObject covers the first loop, since each call removes at least the front entry and the loop still ends. In the second loop I take the entry out of the list first and destroy it only if it is still alive.

One limit remains. Destroy is deferred until the end of the frame, so an object that has been marked for destruction still compares as alive until then. It can be freed or even spawned during that frame exactly as today, and the purge catches it on a later call. ExtendPool also purges before it does anything else, so that the size it announces and the extension it records leave dead entries out.

Tests should pin the worked cases: Clear with a destroyed object at the front of SpawnedObjects finishes with both lists empty; freeing A at Capacity 3 beside a dead free entry keeps A; ResetToInitial at Capacity 2 keeps the live object and drops the two dead ones. I would add one for FreeObject with null, one for a spawned child whose spawned parent is destroyed during Clear, and one showing that a pool of live objects at Capacity with DestroyOverhead set still destroys the object being freed. DestroyImmediate is the convenient way to set these up, because the reference compares equal to null straight away.

@@ -45,7 +45,8 @@
         var spawnedObject = FindObject(objectName);
 
         // Measured against Capacity, not SpawnedObjects: with Capacity 10 and 3 objects still free
-        // after the lookup, usage is 7.
+        // after the lookup, usage is 7. The lookup has already dropped the entries that Unity
+        // destroyed, so only objects that can really be handed out count as free.
         var checkInUseObjectsCount = Capacity - FreeObjects.Count;
         if (checkInUseObjectsCount > maxObjectUsage)
             maxObjectUsage = checkInUseObjectsCount;
@@ -53,9 +54,25 @@
         return spawnedObject;
     }
 
+    /// <summary>
+    /// Takes an object back into the pool. An object that Unity has already destroyed, or a null
+    /// reference, is not kept; the pool only forgets its destroyed entries.
+    /// </summary>
     public void FreeObject(GameObject spawnedObject)
     {
+        // Destroyed Unity objects compare equal to null and can be neither deactivated nor reused.
+        if (spawnedObject == null)
+        {
+            RemoveDestroyedObjects();
+            return;
+        }
+
         spawnedObject.SetActive(false);
+        // Destroyed entries must not push a live object over Capacity. They can change the outcome
+        // only when the total has reached Capacity, so they are looked for only then.
+        if (DestroyOverhead && GetObjectsCount() >= Capacity)
+            RemoveDestroyedObjects();
+
         // The object being freed is still in SpawnedObjects, so it counts toward the total. With
         // Capacity 5, 3 free and 2 spawned, 5 >= 5, so the object is destroyed instead of kept.
         if (GetObjectsCount() >= Capacity && DestroyOverhead)
@@ -113,18 +130,22 @@
                 "Clearing pool of '{0}' objects.", PoolType.ToString()));
         }
 
-        // FreeObject removes its argument from SpawnedObjects, which is what lets this loop end.
-        // Each object is then either already destroyed or waiting in FreeObjects for the next
-        // loop.
+        // FreeObject takes at least the first entry out of SpawnedObjects, even when Unity has
+        // destroyed that object on its own, which is what lets this loop end. Each object is then
+        // either already destroyed or waiting in FreeObjects for the next loop.
         while (SpawnedObjects.Count != 0)
         {
             FreeObject(SpawnedObjects[0]);
         }
 
+        // Destroying an object also destroys its children, which can be pooled objects as well, so
+        // each entry is checked only when its turn comes.
         while (FreeObjects.Count != 0)
         {
-            UnityEngine.Object.DestroyImmediate(FreeObjects[0]);
+            var freeGameObject = FreeObjects[0];
             FreeObjects.RemoveAt(0);
+            if (freeGameObject != null)
+                UnityEngine.Object.DestroyImmediate(freeGameObject);
         }
     }
 
@@ -139,6 +160,9 @@
 
         // Removes surplus free objects from the front of the list. Destroy is deferred by Unity
         // until the end of the frame, unlike the DestroyImmediate used in Clear.
+        // Entries that are already destroyed go first, so that no live object is given up while
+        // dead ones fill the list.
+        RemoveDestroyedFrom(FreeObjects);
         while (FreeObjects.Count > Capacity)
         {
             UnityEngine.Object.Destroy(FreeObjects[0]);
@@ -149,28 +173,22 @@
     private GameObject FindObject(string objectName)
     {
         GameObject gameObjectInstance = null;
+        // The whole list is cleaned, not just the part before the match, because SpawnObject
+        // derives the usage from the free count that is left.
+        RemoveDestroyedFrom(FreeObjects);
         var freeObjectsCount = FreeObjects.Count;
 
         var foundAtIndex = -1;
         for (var index = 0; index < freeObjectsCount; index++)
         {
             var freeGameObject = FreeObjects[index];
-            // Destroyed Unity objects compare equal to null; such entries are skipped and stay in
-            // the list.
-            if (freeGameObject != null)
+            // The first free object whose name matches exactly is taken.
+            if (freeGameObject.name == objectName)
             {
-                // The first free object whose name matches exactly is taken.
-                if (freeGameObject.name == objectName)
-                {
-                    gameObjectInstance = freeGameObject;
-                    foundAtIndex = index;
-                    break;
-                }
-                continue;
+                gameObjectInstance = freeGameObject;
+                foundAtIndex = index;
+                break;
             }
-
-            if (DebugEnabled)
-                Logger.Info.Log(this, "Object reference became null!");
         }
 
         if (gameObjectInstance == null)
@@ -197,6 +215,9 @@
 
     private GameObject ExtendPool(string objectName)
     {
+        // Neither the announced size nor the recorded extension may include destroyed objects.
+        RemoveDestroyedObjects();
+
         if (DebugEnabled)
         {
             Logger.Info.Log(this, string.Format(
@@ -218,6 +239,37 @@
         return gameObjectInstance;
     }
 
+    /// <summary>
+    /// Forgets every tracked object, spawned or free, that Unity has destroyed outside the pool.
+    /// </summary>
+    private void RemoveDestroyedObjects()
+    {
+        RemoveDestroyedFrom(SpawnedObjects);
+        RemoveDestroyedFrom(FreeObjects);
+    }
+
+    /// <summary>
+    /// Drops the destroyed entries of one list and keeps the order of the live ones.
+    /// </summary>
+    private void RemoveDestroyedFrom(List<GameObject> trackedObjects)
+    {
+        // Walks backwards so that a removal does not shift the entries still to be checked.
+        for (var index = trackedObjects.Count - 1; index >= 0; index--)
+        {
+            // Destroyed Unity objects compare equal to null.
+            if (trackedObjects[index] != null)
+                continue;
+
+            trackedObjects.RemoveAt(index);
+            if (DebugEnabled)
+                Logger.Info.Log(this, "Object reference became null!");
+        }
+    }
+
+    /// <summary>
+    /// Sums both lists as they are; call RemoveDestroyedObjects first where only live objects may
+    /// count.
+    /// </summary>
     private int GetObjectsCount()
     {
         return FreeObjects.Count + SpawnedObjects.Count;
